Units whose NavMeshAgent ends up off the NavMesh while the unit is active only get counted as "offMesh" in the unit sync log. Nothing is done about them, so they can stay stranded indefinitely. The position each unit last had on the mesh is already remembered, but nothing ever uses it.

I want units that stay off the mesh for a short, adjustable time to be put back at that nearby remembered spot, with a way to turn this off. A stale position far away must never pull a unit across the map. The audit line should report how many units were recovered.

Every 0.55 s the unit pass looks at each unit's NavMeshAgent. If the agent is active, enabled and on the NavMesh, and the unit has moved more than 0.1 units since the last record, it stores the position in lastHealthyPosition and stamps lastMovedAt. Otherwise, if the unit's GameObject is active and the unit Exists, the pass only increments stuck. That count ends up as offMeshSince-free "offMesh" in the sync log. The audit reports navRemembered as the dictionary size, but the remembered positions themselves are read only to check whether a unit has moved. So a unit knocked off the mesh stays there, and the pass just keeps counting it.

The obvious fix is to warp it back. A warp on the very first pass where the agent is off the mesh would be too eager, though. Spawns, placements and brief transitions can leave an agent off the mesh for a moment. So I need to know how long each unit has been off. lastMovedAt is no use here. It records the last on-mesh move, and a unit that stood still on the mesh before falling off would look "stuck" immediately. I will add a separate dictionary, keyed by UnitId, holding the unscaled time when the unit was first seen active and off the mesh. The entry is removed in three cases: the agent is back on the mesh, the recovery succeeds, or the unit is inactive or no longer Exists. The last case matters. Without it, a unit deactivated while off the mesh would keep an old timestamp and be warped the moment it came back.

The recovery itself goes in a small helper. It refuses to act in several cases: the delay is 0 or less, which turns the feature off; the delay has not passed; the agent is not active and enabled, because Warp needs a live agent; or there is no remembered position. It also refuses when the remembered point is farther than a maximum distance from the unit. This is a multi-map game. A record from before a passage placement could lie in another region, and teleporting a unit back there would be far worse than leaving it counted as stuck. If all checks pass, the helper snaps the remembered point to the NavMesh within 2 units. The mesh under that point may have changed, so a failed sample also means no warp. It then returns what agent.Warp returns.

I am exposing the delay (3 s) and the distance cap (8 units) as public fields. That follows the task's wish for an option. The component is created from code, so the defaults are what normally applies. Because recovery lives only in the off-mesh branch, units skipped while ArrivalPlacementInProgressV476 is true are untouched, as today.

The stuck count changes meaning slightly. A unit recovered on this pass is no longer counted as off-mesh, because its agent is back on the mesh. Units still waiting out the delay, or unrecoverable ones, are counted exactly as before. A running total of successful recoveries is appended to the audit log line as offMeshRecovered. That is the one text change a log reader will notice. I will also touch the header comment so it mentions the recovery.

An example: unit 7 is first seen off the mesh at now = 10.0, with lastHealthyPosition (4, 0, 5) and current position (4.3, -1.2, 5). Under the present lines it is counted as offMesh on every pass forever and never moves. Under the new lines it is counted on the passes at 10.0, 10.55, 11.1, 11.65, 12.2 and 12.75, because 2.75 s is under 3. At about 13.3 the elapsed time exceeds 3 s. The distance is about 1.24, under 8, so the sample succeeds and Warp places it. It is not counted as stuck on that pass, and the total becomes 1. If the remembered point were instead (40, 0, 5), 36 units away, the helper declines and the unit stays counted as before.

A test should check several things. No warp before the delay, and none when the delay is set to 0. No warp beyond the distance cap. A unit that is deactivated while off the mesh restarts its timer on reactivation. After a successful warp the offMesh count drops and the audit total rises.

@@ -3,7 +3,8 @@
  * systems by sweeping the scene on three timers once the faction is confirmed. It creates itself
  * after scene load and keeps one instance. A unit pass every 0.55 s syncs selection flags,
  * attaches indicator and enemy glow components, clamps NavMeshAgent settings, remembers each
- * unit's last moved position and fills in missing regions. A world pass every 2.75 s assigns
+ * unit's last moved position, warps units left off the NavMesh back to it after a delay and
+ * fills in missing regions. A world pass every 2.75 s assigns
  * capital regions, gives player town centers a one-time rally point and assigns regions to
  * resource nodes. An 8 s audit only logs the counts the unit pass cached.
  */
@@ -30,6 +31,25 @@
         /// Stamped with the unscaled time whenever lastHealthyPosition is updated for the same id.
         /// </summary>
         readonly Dictionary<int, float> lastMovedAt = new Dictionary<int, float>();
+        /// <summary>
+        /// Unscaled time at which each unit was first seen active with its agent off the NavMesh;
+        /// cleared once the agent is back on it, is recovered, or the unit is inactive.
+        /// </summary>
+        readonly Dictionary<int, float> offMeshSince = new Dictionary<int, float>();
+        /// <summary>
+        /// Seconds a unit may stay off the NavMesh before it is warped back to its last healthy
+        /// position; 0 or less turns recovery off.
+        /// </summary>
+        public float offMeshRecoveryDelay = 3f;
+        /// <summary>
+        /// Recovery only warps when the last healthy position lies within this distance of the unit,
+        /// so a stale record from another region never pulls a unit across the map.
+        /// </summary>
+        public float offMeshRecoveryMaxDistance = 8f;
+        /// <summary>
+        /// Total number of successful recoveries, reported by the audit.
+        /// </summary>
+        int recoveredOffMesh;
         /// <summary>
         /// Due times on the unscaled clock; they start at 0, so all three passes run in the first
         /// frame after confirmation.
@@ -117,8 +137,16 @@
                     {
                         // The squared distance 0.01 equals a 0.1 unit move.
                         if (!lastHealthyPosition.TryGetValue(id, out Vector3 last) || Vector3.SqrMagnitude(last - u.transform.position) > .01f) { lastHealthyPosition[id] = u.transform.position; lastMovedAt[id] = now; }
+                        offMeshSince.Remove(id);
                     }
-                    else if (u.gameObject.activeInHierarchy && u.Exists) stuck++;
+                    else if (u.gameObject.activeInHierarchy && u.Exists)
+                    {
+                        // A unit is counted as off-mesh until the recovery delay has passed and it
+                        // could be warped back to its last healthy position.
+                        if (!offMeshSince.TryGetValue(id, out float since)) { offMeshSince[id] = now; since = now; }
+                        if (TryRecoverOffMesh(agent, id, since, now)) { offMeshSince.Remove(id); recoveredOffMesh++; } else stuck++;
+                    }
+                    else offMeshSince.Remove(id);
                 }
                 // A unit with no region is committed to the passage controller's active region;
                 // nothing happens if that id is empty.
@@ -155,11 +183,20 @@
                 if (region != null && !region.TryGetEntityRegion(node.gameObject, out _)) { string fallback = passages != null ? passages.ViewedRegionId : string.Empty; if (!string.IsNullOrEmpty(fallback)) region.CommitEntityRegionV477(node.gameObject, fallback); }
             }
         }
+        bool TryRecoverOffMesh(NavMeshAgent agent, int id, float since, float now)
+        {
+            if (offMeshRecoveryDelay <= 0f || now - since < offMeshRecoveryDelay || !agent.isActiveAndEnabled) return false;
+            if (!lastHealthyPosition.TryGetValue(id, out Vector3 last)) return false;
+            if (Vector3.SqrMagnitude(last - agent.transform.position) > offMeshRecoveryMaxDistance * offMeshRecoveryMaxDistance) return false;
+            // The remembered point is snapped to the NavMesh within 2 units in case the mesh changed.
+            if (!NavMesh.SamplePosition(last, out var hit, 2f, ~0)) return false;
+            return agent.Warp(hit.position);
+        }
         void Audit()
         {
             // Shows "-" for both region ids when there is no passage controller.
             var p = RtsMultiMapPassageController.Instance; string a = p != null ? p.ActiveRegionId : "-", v = p != null ? p.ViewedRegionId : "-";
-            int remembered = lastHealthyPosition.Count; Debug.Log($"[V48.5 Audit] active={a} • viewed={v} • selected={lastSelected} • enemies={lastEnemies} • offMesh={lastOffMesh} • navRemembered={remembered}");
+            int remembered = lastHealthyPosition.Count; Debug.Log($"[V48.5 Audit] active={a} • viewed={v} • selected={lastSelected} • enemies={lastEnemies} • offMesh={lastOffMesh} • navRemembered={remembered} • offMeshRecovered={recoveredOffMesh}");
         }
     }
 }
